The satisfaction report quietly loses answers. A sixth answer is thrown away once all slots are full. An answer with an unset question number never shows up. Filled slots after an empty one are never packed. Each of these losses should leave a diagnostic trace so that missing survey data can be explained.

PackReport walks the slots in order and stops at the first one whose No equals default. Anything after that slot is never written, and nothing records that it was there. AddQuestionnaire also fails silently in two ways. When every slot is taken it returns -1 and drops the answer. When qno is default it writes the answer into a slot that still counts as free, so the next call overwrites it and PackReport never emits it. A caller that ignores the return value, which is probably the usual case, cannot tell that data went missing.

There is no logger in this class and it is built without one. So I use System.Diagnostics.Debug.WriteLine, fully qualified, which needs no new dependency and no extra using line. I could throw or change the return values instead, but that would change what callers get today. The packed string is a wire format the report consumer rests on, so it must stay byte for byte the same. Diagnostics on the side leave both untouched.

In PackReport, only the branch that breaks changes. Before breaking, it scans the remaining indexes up to MAX_QUESTIONS and emits one line for each slot whose No is not default. AddQuestionnaire warns up front when qno is default, and warns after the loop when selectedIndex is still -1. It returns the same value as before. A test should confirm that the packed string and the returned index are identical with and without these messages.

Example one: SessionDuration is 30, slot 0 is empty, and a caller has set Questionnaires[1].No directly. PackReport returns the type pair followed by ",sd=30" with no question keys, both before and after this change. Now the debug output also says that slot 1 is filled but follows empty slot 0. Example two: five answers are already added and a sixth call is made. It still returns -1, and the debug output now names the dropped question number.

@@ -45,6 +45,13 @@
                 // are numbered from 1, e.g. the second answer becomes q2, t2 and a2.
                 if (Questionnaires[idx].No == default)
                 {
+                    for (int rest = idx + 1; rest < MAX_QUESTIONS; rest++)
+                    {
+                        if (Questionnaires[rest].No != default)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"SatisfactionTrackingReport: slot {rest} (q={(int)Questionnaires[rest].No}) follows empty slot {idx} and is not packed");
+                        }
+                    }
                     break;
                 }
 
@@ -68,6 +75,10 @@
             // as free.
             int index = -1;
             int selectedIndex = -1;
+            if (qno == default)
+            {
+                System.Diagnostics.Debug.WriteLine("SatisfactionTrackingReport: question number is default; the slot stays free and the answer will not be packed");
+            }
             foreach (var i in Questionnaires)
             {
                 index++;
@@ -80,6 +91,10 @@
                     break;
                 }
             }
+            if (selectedIndex == -1)
+            {
+                System.Diagnostics.Debug.WriteLine($"SatisfactionTrackingReport: all {MAX_QUESTIONS} slots are taken; answer for q={(int)qno} is dropped");
+            }
             return selectedIndex;
         }
     }
